A swipe on an ExtendedEntry reaches application code only through the LeftSwipe and RightSwipe events, so a page built on bindings needs code-behind just to pass the swipe on, although losing focus can already be bound to a command. We want each swipe direction to accept a bindable command of its own, with its own bindable parameter, so that one command can serve both directions. A command that says it cannot run must be left alone. Existing event subscribers must keep working as they do now and be notified before the command runs.

ExtendedEntry has two ways of telling the application that something happened. For focus there is UnfocusedCommand, a bindable ICommand backed by UnfocusedCommandProperty, so a view model can react without the page knowing. For swipes there are only two plain events, LeftSwipe and RightSwipe, and OnLeftSwipe and OnRightSwipe do nothing except raise them. A C# event cannot be the target of a binding, so anyone who wants a swipe to reach a view model has to subscribe in code and forward the call by hand. That is the gap, and it sits in this control, because this is where the swipe enters shared code.

The Android renderer calls OnLeftSwipe and OnRightSwipe with itself as sender and EventArgs.Empty. Those two methods are therefore the right place to run a command: the renderer needs no new knowledge, and any other caller of the same methods gets the same behaviour. Their signatures stay as they are, and the sender passed on to subscribers is still the entry, through this.

The other model in this class is UnfocusedCommand, which is read and run from the platform side. I could follow it and leave the swipe commands as bare properties for the renderer to execute. I prefer not to, because the swipe already passes through a method on the control, and a platform-side version would have to be repeated in each renderer. Until every one of them was updated, the property would exist and do nothing. With the call in the control, the bindable property and its effect arrive together.

Each direction gets its own command, LeftSwipeCommand and RightSwipeCommand, rather than a single swipe command that receives a direction. A single one would need a direction type that the control has no other use for, and it would force a handler interested in one side to filter out the other. Two properties also mirror the two events, so the naming is easy to guess. All of them are declared with BindableProperty.Create in the same form as the existing properties.

A parameter per direction is worth having because the likely use of a swipe is stepping between things, where left and right are the same operation with a different argument. With LeftSwipeCommandParameter and RightSwipeCommandParameter, both commands can be bound to one ICommand and told apart by value. A shared parameter would defeat that. Both are typed as object and default to null, which is what ICommand expects when nothing is supplied.

Take an entry with RightSwipeCommand bound to a move command, RightSwipeCommandParameter set to "next", and no handler on RightSwipe. In the present code there is nothing to bind to, and OnRightSwipe evaluates RightSwipe?.Invoke on a null delegate, so the swipe vanishes. With the new code the event step is still a no-op, then the command is asked CanExecute("next"), and if it answers true it gets Execute("next"). If it answers false, Execute is not called and the swipe has no effect, just as before.

Now take an entry that only has a LeftSwipe handler, which is how any current user of swipes must work. The handler runs with the entry as sender and the same event arguments. After that LeftSwipeCommand is read, found to be null, and nothing more happens. So the default of null is what keeps existing entries unchanged, and no flag is needed to opt in.

Order matters when both are used. I raise the event first and run the command second, so current subscribers see the swipe in the same state as today. The command and its parameter are read only after the handlers return, which means a handler that updates the parameter affects the command run for that same swipe. If a handler throws, the exception leaves the method as it does now and the command does not run; I see no reason to swallow it.

Checking CanExecute is part of the contract of ICommand, and it has to happen in the control because a swipe has no button that could be greyed out. I do not tie the control's own enabled state to CanExecute: an entry should stay usable for typing when there is no next item to move to. Nor do I suppress the command on a disabled entry, since the events are raised without looking at that state and the two should not disagree. The null and CanExecute checks are identical for both directions, so they belong in one small private helper.

A test can call OnLeftSwipe and OnRightSwipe directly, with no renderer involved. It should pin down that each method runs only its own command with its own parameter, that a command refusing CanExecute is never executed, that an entry with neither handler nor command does not throw, and that the event precedes the command. One case that changes the parameter inside a handler would fix the late read. The comments on the class and on the two events should also mention the commands, since whoever uses the events needs to know what follows them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Entry with the extra settings its platform renderer applies: font, padding, placeholder
-    /// colour, editability, the culture's decimal separator for numeric input, and swipes.
+    /// colour, editability, the culture's decimal separator for numeric input, and swipes,
+    /// which raise an event and then run the command bound for their direction.
     /// </summary>
     public class ExtendedEntry : Entry
     {
@@ -27,6 +28,18 @@
 
         public static readonly BindableProperty UnfocusedCommandProperty =
             BindableProperty.Create(nameof(UnfocusedCommand), typeof(ICommand), typeof(ExtendedEntry), null);
+
+        public static readonly BindableProperty LeftSwipeCommandProperty =
+            BindableProperty.Create(nameof(LeftSwipeCommand), typeof(ICommand), typeof(ExtendedEntry), null);
+
+        public static readonly BindableProperty LeftSwipeCommandParameterProperty =
+            BindableProperty.Create(nameof(LeftSwipeCommandParameter), typeof(object), typeof(ExtendedEntry), null);
+
+        public static readonly BindableProperty RightSwipeCommandProperty =
+            BindableProperty.Create(nameof(RightSwipeCommand), typeof(ICommand), typeof(ExtendedEntry), null);
+
+        public static readonly BindableProperty RightSwipeCommandParameterProperty =
+            BindableProperty.Create(nameof(RightSwipeCommandParameter), typeof(object), typeof(ExtendedEntry), null);
 
         public Font Font
         {
@@ -71,24 +84,70 @@
         }
 
         /// <summary>
+        /// Run with LeftSwipeCommandParameter after a left swipe, if it can execute.
+        /// </summary>
+        public ICommand LeftSwipeCommand
+        {
+            get { return (ICommand)GetValue(LeftSwipeCommandProperty); }
+            set { SetValue(LeftSwipeCommandProperty, value); }
+        }
+
+        public object LeftSwipeCommandParameter
+        {
+            get { return GetValue(LeftSwipeCommandParameterProperty); }
+            set { SetValue(LeftSwipeCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Run with RightSwipeCommandParameter after a right swipe, if it can execute.
+        /// </summary>
+        public ICommand RightSwipeCommand
+        {
+            get { return (ICommand)GetValue(RightSwipeCommandProperty); }
+            set { SetValue(RightSwipeCommandProperty, value); }
+        }
+
+        public object RightSwipeCommandParameter
+        {
+            get { return GetValue(RightSwipeCommandParameterProperty); }
+            set { SetValue(RightSwipeCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Decimal separator typed numbers are shown with; null leaves numeric text as typed.
         /// </summary>
         public string CultureSeparator { get; set; }
 
         public int LeftPadding { get; set; }
 
+        /// <summary>
+        /// Raised on a left swipe, before LeftSwipeCommand runs.
+        /// </summary>
         public event EventHandler LeftSwipe;
 
+        /// <summary>
+        /// Raised on a right swipe, before RightSwipeCommand runs.
+        /// </summary>
         public event EventHandler RightSwipe;
 
         public void OnLeftSwipe(object sender, EventArgs e)
         {
             LeftSwipe?.Invoke(this, e);
+            RunSwipeCommand(LeftSwipeCommand, LeftSwipeCommandParameter);
         }
 
         public void OnRightSwipe(object sender, EventArgs e)
         {
             RightSwipe?.Invoke(this, e);
+            RunSwipeCommand(RightSwipeCommand, RightSwipeCommandParameter);
+        }
+
+        private static void RunSwipeCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
